The option set helpers only ever compare against, or return, the label in the calling user's own language. When the service account runs in a different language from the integration data, a lookup like "agriculture" finds nothing and returns 0, and the reverse lookup returns text in the wrong language. Callers should be able to name the language they want, using a language code such as 1033, for both the text-to-value and the value-to-text lookup. When no language is given, both helpers should keep comparing and returning the user-localized label, so existing calls behave as they do now.

Today getOptionSetValue retrieves the picklist metadata with RetrieveAttributeRequest, walks optionList.Options, and compares myOption.Label.UserLocalizedLabel.Label against optionsetText after lowering both. getOptionSetText walks the same list and returns myOption.Label.UserLocalizedLabel.Label for the option whose value matches. In both cases the only label consulted is UserLocalizedLabel, which is the label in the language of the user the IOrganizationService connects as. That connection is built from app settings such as the CRM user name and password, so it is a service account. Its language setting, not the data being integrated, decides which labels can match.

The gap follows from that. Suppose an integration sends English industry names and the service account's language were German. getOptionSetValue(organization, "account", "industrycode", "agriculture") would then compare "agriculture" against German labels and return 0, the same result as a genuinely unknown value. getOptionSetText would hand back German text to a caller expecting English. The Label on each option already carries LocalizedLabels, one per installed language, so the data needed to answer in a fixed language is already in the response. Nothing extra has to be fetched.

I will add an optional trailing parameter, languageCode, of type int? with a default of null, to both helpers. Placing it last with a default keeps every existing call valid. The four-argument calls made today still compile and still read UserLocalizedLabel. I prefer a nullable code over an overload because the two methods already share their shape, and a default parameter matches how getDateTimeFromString takes its options. I will not fall back to the user-localized label when the requested language is missing. A caller who asks for a language wants labels in that language only, and a silent fallback would bring back the very mismatch this feature is meant to remove.

The label choice goes into one private helper, getOptionLabel, that takes the OptionMetadata and the optional code. Both loops need it, so keeping it in one place makes the two lookups agree. Without a code it returns option.Label.UserLocalizedLabel.Label, as the loops do today. With a code it uses FirstOrDefault over option.Label.LocalizedLabels to find the entry whose LanguageCode equals the code. It returns that entry's Label, or null if there is none. System.Linq is already imported. OptionMetadata and LocalizedLabel come from the Metadata and core SDK namespaces that the file already uses.

Each caller handles the null differently. In getOptionSetValue the comparison becomes label != null && label.ToLower() == optionsetText.ToLower(), so an option without a label in the requested language is skipped rather than throwing on ToLower. In getOptionSetText the result is the label or String.Empty, which keeps the promise that the method returns an empty string, not null, when it has nothing to give.

One edge remains on the default path. If a user-localized label's text were itself null, the old comparison would throw, whereas the new one skips that option. The reverse lookup would also give an empty string instead of null. Metadata labels are not expected to be null, so I accept this and do not try to preserve the exception. An unknown language code simply matches nothing: getOptionSetValue returns 0 and getOptionSetText returns an empty string, the same answers as for an unknown label or value. Case-insensitive matching stays the same, as does the first-match-wins loop with break.

A worked example: getOptionSetValue(organization, "account", "industrycode", "agriculture") keeps returning 2 with no language code. Adding 1033 should also return 2, provided the English label is Agriculture, which the existing test probably relies on. Under the German-account scenario above, the present code returns 0 and the new call with 1033 returns 2. The existing test asserts that getOptionSetText(organization, "account", "industrycode", 3) returns String.Empty. With a language code whose label is absent, the new code also returns String.Empty. With a code that has a label, it returns that label.

Both summaries need updating to describe the parameter, the skip rule and the empty-string result. Tests should cover three things. Passing a language code returns the value whose label in that language matches. The reverse lookup returns the label text for that language. A language code that is not installed yields 0 and String.Empty. The existing four-argument assertions should stay exactly as they are, confirming that callers who omit the code see no difference.

@@ -76,11 +76,13 @@
         } // getTimeSpanFromString
 
         /// <summary>
-        /// Returns the value of the first option whose user-localized label matches, ignoring case;
-        /// returns 0 when none matches. RetrieveAsIfPublished includes unpublished changes. The
-        /// cast throws InvalidCastException if the attribute is not a picklist.
-        /// </summary>
-        public static int getOptionSetValue(IOrganizationService _service, string entityName, string attributeName, string optionsetText)
+        /// Returns the value of the first option whose label matches, ignoring case; returns 0 when
+        /// none matches. The label is the user-localized one unless languageCode is given, in which
+        /// case the label in that language is compared and options without one are skipped.
+        /// RetrieveAsIfPublished includes unpublished changes. The cast throws InvalidCastException
+        /// if the attribute is not a picklist.
+        /// </summary>
+        public static int getOptionSetValue(IOrganizationService _service, string entityName, string attributeName, string optionsetText, int? languageCode = null)
         {
             int retVal = 0;
 
@@ -99,7 +101,8 @@
             foreach (var myOption in optionList.Options)
             {
                 // Search by OptionSet Text value 
-                if (myOption.Label.UserLocalizedLabel.Label.ToLower() == optionsetText.ToLower())
+                string label = getOptionLabel(myOption, languageCode);
+                if (label != null && label.ToLower() == optionsetText.ToLower())
                 {
                     retVal = myOption.Value.Value;
                     break;
@@ -111,9 +114,10 @@
 
         /// <summary>
         /// Reverse lookup: the label of the first option with this value, or an empty string when
-        /// there is none.
-        /// </summary>
-        public static string getOptionSetText(IOrganizationService _service, string entityName, string attributeName, int optionsetValue)
+        /// there is none. With languageCode the label in that language is returned, or an empty
+        /// string when the option has no label in it.
+        /// </summary>
+        public static string getOptionSetText(IOrganizationService _service, string entityName, string attributeName, int optionsetValue, int? languageCode = null)
         {
             string retVal = String.Empty;
 
@@ -133,13 +137,29 @@
             {
                 if (myOption.Value == optionsetValue)
                 {
-                    retVal = myOption.Label.UserLocalizedLabel.Label;
+                    retVal = getOptionLabel(myOption, languageCode) ?? String.Empty;
                     break;
                 } // if
             } // foreach
 
             return retVal;
         } // getOptionSetText
+
+        /// <summary>
+        /// The label of an option in the given language, or the user-localized label when no
+        /// language code is given. Null when the option has no label in that language.
+        /// </summary>
+        private static string getOptionLabel(OptionMetadata option, int? languageCode)
+        {
+            if (!languageCode.HasValue)
+            {
+                return option.Label.UserLocalizedLabel.Label;
+            } // if
+
+            LocalizedLabel localizedLabel = option.Label.LocalizedLabels.FirstOrDefault(label => label.LanguageCode == languageCode.Value);
+
+            return (localizedLabel != null ? localizedLabel.Label : null);
+        } // getOptionLabel
 
         /// <summary>
         /// Returns an empty string when the attribute is absent. When it is present but null or not
